Other game scripts have no way to learn when the platform login has finished, or whether a user is currently signed in. They can only watch the log or the account box. A button or menu that should react to login or logout cannot do so today.

Also, the login result is handled on whatever thread the Android SDK answers on. It touches game settings and starts the avatar download from there, which Unity does not allow off its main thread.

Wanted: a readable signed-in state, plus notifications for login completion and logout that arrive on the main thread. The avatar refresh should then work reliably.

Today the login flow starts in `zenvovio_login`. It schedules `getUser` through `runOnUiThread` and passes a `UserCallback` proxy. When the SDK answers, `onResult` runs inside that proxy. It logs "Login done", writes `Avatar` and `Fullname` into `GameManager.Instance.gameSettings`, and calls `SDKManager.Instance.RefreshAvatar()`, which calls `StartCoroutine(downloadAvatar())`.

The answer probably arrives on the Java UI thread, because the request was made there. `StartCoroutine` is a Unity API that must run on the main thread, and the settings and HUD are main-thread objects too. So the avatar refresh at the end of login is likely to fail exactly where it matters.

The second gap is that nothing outside this class can find out that login happened. The `isAvatarUpToDate` field hints that someone wanted to track state, but it is never set. `zenvovio_logout` just tells the SDK to sign out and returns. A button handler elsewhere already calls `zenvovio_login(true)`, and such code has nothing to subscribe to for the outcome.

Both problems share one fix. If the callback only records what it received, and the main thread applies it, the main thread is also the natural place to raise a notification.

My plan is this. `onResult` reads the two strings from the `AndroidJavaObject` while it is still valid on the calling thread. It then hands them to a private `QueueUser`, which stores them under a lock and sets `hasPendingUser`. `Update` is currently empty. It will check that flag under the same lock, take the strings and clear the flag, and then do what `onResult` used to do, in the same order: log "Login done", assign `Avatar` and `Fullname`, and start `RefreshAvatar()`. After that it sets `IsLoggedIn` to true and raises `LoginCompleted`.

`IsLoggedIn` has a private setter, so only this class decides the state. `LoginCompleted` and `LogoutCompleted` are plain `System.Action` events. I use them because the rest of the file uses no event system, and `System` is referenced fully qualified so no new import is needed.

I considered posting to the main thread with something like `SendMessage` through `UnityPlayer`. That would change the Java side and force a string-only payload. I also considered starting the coroutine from the callback and hoping it works, but that is the current weakness. A small lock plus polling in `Update` is the simplest option that stays inside this class. I also keep the log line and the assignments in the same order as before, so the HUD sees the same sequence of calls, just one frame later.

For logout, `zenvovio_logout` still calls `signoutUser` under `UNITY_ANDROID`. After the `#endif` it clears any pending user under the lock, sets `IsLoggedIn` to false and raises `LogoutCompleted`. Clearing the pending user matters for one edge case. If a login answer is queued but `Update` has not yet consumed it, and the player logs out in the same frame, the stale user must not be applied afterwards and flip the state back to signed in.

On non-Android builds `UserCallback` does not exist, so `QueueUser` is never called. `IsLoggedIn` stays false and `LoginCompleted` never fires. Logout still raises `LogoutCompleted`, which is harmless and keeps editor behaviour predictable.

Take an example. The SDK answers with avatar set to some image URL and fullname "Player One". Today the callback writes both settings on the Java thread and calls `StartCoroutine` from there, which Unity probably rejects, so the account box keeps its old picture and nobody is told anything. With the new lines, the callback stores the two strings and returns. On the next frame `Update` logs "Login done", writes the settings, starts the download, sets `IsLoggedIn` to true and invokes every `LoginCompleted` subscriber. "start download avatar" is already logged while `RefreshAvatar()` runs, and later "Download avatar done" appears as before.

Now take a second example: `zenvovio_logout` is called while signed in. Before, only the SDK call happened. Now `IsLoggedIn` becomes false and `LogoutCompleted` fires once. Existing callers of `zenvovio_login`, `zenvovio_logout`, `RefreshAvatar` and `Instance` compile and behave as they did, apart from the one-frame delay in applying the user.

A test should pin down several things. `IsLoggedIn` starts false. Calling `QueueUser` alone does not change settings until `Update` runs. One `Update` applies the values, raises `LoginCompleted` exactly once, and a second `Update` raises nothing. A logout between queueing and `Update` leaves `IsLoggedIn` false and raises no login event.

@@ -13,6 +13,20 @@
 
     [HideInInspector]
     public bool isAvatarUpToDate;
+
+    public bool IsLoggedIn { get; private set; }
+
+    // Raised on the Unity main thread once the SDK has returned a user
+    // and the game settings hold the new avatar and fullname.
+    public event System.Action LoginCompleted;
+
+    // Raised after zenvovio_logout has asked the SDK to sign the user out.
+    public event System.Action LogoutCompleted;
+
+    private readonly object pendingLock = new object();
+    private bool hasPendingUser;
+    private string pendingAvatar;
+    private string pendingFullname;
 
     #region Unity Function
     private void Awake()
@@ -34,7 +48,27 @@
     // Update is called once per frame
     void Update()
     {
-
+        string avatar;
+        string fullname;
+        lock (pendingLock)
+        {
+            if (!hasPendingUser)
+            {
+                return;
+            }
+            avatar = pendingAvatar;
+            fullname = pendingFullname;
+            hasPendingUser = false;
+        }
+        HudManager.Log("Login done");
+        GameManager.Instance.gameSettings.Avatar = avatar;
+        GameManager.Instance.gameSettings.Fullname = fullname;
+        RefreshAvatar();
+        IsLoggedIn = true;
+        if (LoginCompleted != null)
+        {
+            LoginCompleted();
+        }
     }
 
     IEnumerator zenvovio_login_waiting()
@@ -47,6 +81,17 @@
     public void RefreshAvatar()
     {
         StartCoroutine(downloadAvatar());
+    }
+
+    // May be called from any thread; the user is applied in Update.
+    private void QueueUser(string avatar, string fullname)
+    {
+        lock (pendingLock)
+        {
+            pendingAvatar = avatar;
+            pendingFullname = fullname;
+            hasPendingUser = true;
+        }
     }
 
     IEnumerator downloadAvatar()
@@ -67,10 +112,9 @@
         // onResult for JAVA UserCallback
         void onResult(AndroidJavaObject user)
         {
-            HudManager.Log("Login done");
-            GameManager.Instance.gameSettings.Avatar = user.Get<string>("avatar");
-            GameManager.Instance.gameSettings.Fullname = user.Get<string>("fullname");
-            SDKManager.Instance.RefreshAvatar();
+            // Called from the Java UI thread: only read the user here and
+            // let Update apply it on the Unity main thread.
+            SDKManager.Instance.QueueUser(user.Get<string>("avatar"), user.Get<string>("fullname"));
         }
 
     }
@@ -102,6 +146,15 @@
         serviceInstance.Call("init", activity);
         serviceInstance.Call("signoutUser");
 #endif
+        lock (pendingLock)
+        {
+            hasPendingUser = false;
+        }
+        IsLoggedIn = false;
+        if (LogoutCompleted != null)
+        {
+            LogoutCompleted();
+        }
     }
 
     public string zenvovio_getAccessToken()
